The world tests' scene helper loads the test scene, waits one frame and simply trusts that the scene came up. If the load goes wrong, for example because an object's setup throws, the test carries on in whatever scene was running before. It then fails later with a confusing null or wrong value, far from the cause. The exceptions that explain the failure sit in the log, and the test never shows them. The helper should fail right away, naming the scene that was expected, the one actually running, and the logged exceptions. Tests that switch scenes themselves, or that want to require a clean log, should get the same clear failure.

Today `CenaDeTeste` registers the objects under "TesteMundo", calls `SceneManager.LoadScene("TesteMundo")` and then `Frames(1)`. Its comment says that one frame lets the scene load, and nothing checks that this happened. The helper returns the same way whether the scene is running or the player is still in the previous one, probably "saida" left by `Comeca`. Several world tests build on this. `CamerasTests`, `ClimaTests` and `LetreirosTests` call `CenaDeTeste` and then look things up in the scene. A failed load there shows up only as a missing object or a wrong value several lines later.

The file already has the material for a better failure. `Cena` is a string that the base class keeps. Judging by the check `Cena == ""` meaning "nothing has started yet", it probably holds the name of the running scene. `Erros` collects every log line from `Host.Log` that contains "Exception". When a scene fails to come up, the usual reason is an exception during its objects' setup, and that is exactly what `Erros` would show.

I want one helper that loads a scene, runs a given number of frames (one by default, as today), and then compares `Cena` with the requested name. If they differ, it throws an `InvalidOperationException`. The message names the scene asked for, the frame count, the scene actually running, and the contents of `Erros` when it is not empty. `CenaDeTeste` then goes through this helper instead of doing the load itself. The helper is protected, so a test that registers a second scene with `RegistraCena` and moves into it gets the same check without repeating the logic.

I also want a small assertion that fails when `Erros` is non-empty and says when the check was made. Tests that expect a clean run can then state it in one line, and the failure shows the exception text rather than a bare string comparison. It only reads `Erros`, so nothing about what `Erros` returns changes.

I am deliberately not putting the check into `Comeca` or `NoMapa`. "saida" is a menu exit that saves settings when it goes, and it may well move on to another scene by itself, so asserting it is still running after a frame could be wrong. `NoMapa` hands the load to `ProtonConstantes.CarregaMapaAgora()`, and I cannot name with confidence the scene it ends in after its six frames. In both places a guessed check would risk failing correct tests, so they keep loading and waiting exactly as now. I also do not want the scene helper to fail merely because exceptions were logged. Some tests probably build scenes that are meant to log errors and then inspect `Erros` themselves, so the scene check stays on whether the scene is running.

Here is an example. `CenaDeTeste(Cam())` where the scene loads normally: after one frame `Cena` is "TesteMundo", the comparison passes, and the test sees the same state as today, also after one frame. Now suppose the load does not take effect and `Cena` is still "saida". Today the call returns silently. With the new lines it throws with the message: scene "TesteMundo" is not running after 1 frame(s) (running: "saida"). If `Host.Log` holds an exception line, a second part follows, headed "exceptions logged:", with those lines.

Two edge cases matter. First, `Erros` covers the whole log, so the message may include exceptions from before the load. That is acceptable because it is diagnostic text and not a condition. When nothing is logged, `string.Join` gives "", and the message ends after the scene names. Second, the frame count stays the same for callers of `CenaDeTeste`. The helper always runs its full count before checking and never stops early, so the timing tests rely on does not shift.

A test should pin down both sides. `CenaDeTeste` with a camera must still return normally with `Cena` equal to "TesteMundo". Moving to a scene name that is not registered should throw, with a message naming both the requested and the running scene. The clean-log assertion should pass on a fresh scene and throw with the exception text once a logged exception is present.

@@ -17,16 +17,15 @@
     protected static ObjectSpec Cam(params Type[] extras) =>
         new ObjectSpec("Main Camera", new[] { typeof(UnityEngine.Camera) }.Concat(extras).ToArray()) { tag = "MainCamera" };
 
-    // starts the player (unless the test did), then loads a scene of the test's own holding these objects
+    // starts the player (unless the test did), then loads a scene of the test's own holding these objects, failing if it does not come up
     protected void CenaDeTeste(params ObjectSpec[] objs)
     {
         // An empty Cena means nothing has started yet. A test that already called Comeca to set
         // prefs is not started again.
         if (Cena == "") Comeca();
         RegistraCena("TesteMundo", objs);
-        SceneManager.LoadScene("TesteMundo");
         // One frame lets the scene load.
-        Frames(1);
+        VaiPara("TesteMundo");
     }
 
     // the player's start, then out of the menu (which saves its settings when it goes): the test's prefs come after
@@ -45,6 +44,22 @@
         int n = SceneManager.sceneCountInBuildSettings, i = 0;
         while (i < n && !SceneUtility.GetScenePathByBuildIndex(i).EndsWith("/" + nome + ".unity")) i++;
         Host.RegisterScene(nome, i, objs);
+    }
+
+    /// <summary>
+    /// Loads a registered scene and runs the given frames, then checks that it is the scene
+    /// running. When it is not, the test fails naming both scenes and the exceptions in the log,
+    /// which are usually why the load went wrong.
+    /// </summary>
+    protected void VaiPara(string nome, int frames = 1)
+    {
+        SceneManager.LoadScene(nome);
+        Frames(frames);
+        if (Cena == nome) return;
+        var erros = Erros;
+        throw new InvalidOperationException(
+            "scene \"" + nome + "\" is not running after " + frames + " frame(s) (running: \"" + Cena + "\")"
+            + (erros == "" ? "" : "\nexceptions logged:\n" + erros));
     }
 
     // into a built-in map with the built-in bus pbc, as "continue the game" does (after the player's start, which a test may have done to set its prefs)
@@ -70,4 +85,13 @@
     /// Keeps only the log lines that contain an exception.
     /// </summary>
     protected static string Erros => string.Join("\n", Host.Log.Where(l => l.Contains("Exception")));
+
+    /// <summary>
+    /// Fails the test with the logged exceptions, if there are any, saying when they were found.
+    /// </summary>
+    protected static void SemErros(string quando)
+    {
+        var erros = Erros;
+        if (erros != "") throw new InvalidOperationException("exceptions logged " + quando + ":\n" + erros);
+    }
 }
